When we ask friends for an item, the item itself is ignored. One time out is kept per friend, so a later request for something else overwrites the earlier one. Nothing stops a friend from being asked again for the same item while their time out runs.

Time outs should count per friend and item. Friends still waiting on an item should be passed over, and no request should go out when nobody is left. Screens need to learn which playing friends can be asked for an item now, and how long the others must wait. The invite list should leave out anyone with any time out still running.

SendRequests takes an itemId and never reads it. The body turns the ids into a list, sends the Facebook request to all of them, and writes one moment per friend into _requestableAt. The signature promises a request for a particular item, while the bookkeeping only knows that the friend was asked for something.

The comment above the method says each friend may be asked again once the time out has passed, but the method does not hold to that. It never looks at _requestableAt before sending. A friend asked a moment ago is sent to again, and their entry is replaced with a fresh moment, so repeated asking keeps pushing the end of the time out away.

The only reader of the stored moments is IsRequestable, and it is used where the contacts from the sign-in are filtered for inviting. Friends who already play come from AvailableFriendsPlayingGame, which maps every player to a profile without looking at time outs. That leaves a screen for asking playing friends with no way to know who is still waiting.

Take a clock at 1000 and a time out of 600. Asking friend "42" for item 7 stores 1600. At 1100 the same call goes out again under the present lines and the entry moves to 1700. Under the new lines TimeUntilRequestable("42", 7) gives 500, the friend is passed over, and the 1600 stays where it is.

Now let the second call at 1100 be for item 9. Today it is sent and the single entry becomes 1700, so the record of item 7 is lost. Afterwards it is sent just the same, but the friend holds 1600 for item 7 and 1700 for item 9. Item 7 opens again at 1600 whatever happens with item 9.

The overwriting also shows in the invite list when the second time out is shorter. If item 7 runs to 1600 and a request for item 9 at 1100 has a time out of 10, the present entry drops to 1110, and at 1200 the contact is offered for inviting although the first request still has 400 to go. With both moments kept, IsInvitable requires all of them to have passed, so the contact comes back at 1600.

I key the outer dictionary by friend and the inner one by item. The reverse would serve a single item equally well, but the invite filter has a friend and no item, and would have to search every item for each contact. With the friend outside, it is one lookup and a short pass over that friend's moments. Joining the two ids into one string key would have the same drawback and would be harder to read.

The invite filter deliberately stays item-blind. RequestSendableInvitableFriends takes only its two callbacks, so it has no item to ask about, and giving it one would break whoever calls it. Any running time out keeping a contact off the list is also the closest reading of the present rule, which hides a contact after a request for anything. I rename the check to IsInvitable, because once items count, "requestable" alone no longer says enough.

For screens I want two answers: who among the playing friends may be asked for an item now, and how long someone else has to wait. The first is FriendsPlayingGameToAsk, the second TimeUntilRequestable. Both rest on the same calculation, and SendRequests uses it too, so a list and the sending cannot disagree at the same moment. The wait is in whatever unit TimeUtils.Now and timeOut share, since it is a plain difference of the two.

I do not filter AvailableFriendsPlayingGame itself. The neighbour view fills its list from it and the social friends collection builds its cells from it, and neither has anything to do with asking for an item. It keeps returning every player in the same order. The mapping to FacebookFriendProfile moves into a small shared helper so that the two lists build their profiles alike.

The boundary needs care. The present check accepts a friend when the stored moment is less than or equal to the clock. TimeUntilRequestable returns the difference held at zero or above, so at exactly 1600 it returns 0 and the friend can be asked. A friend never asked, or never asked for this item, also gives 0. A time out of zero leaves the friend askable at once, as it does now.

When everybody named is still waiting, or the caller names nobody, the list to send to is empty. Today an empty list is still handed to SendRequest. I skip the send in that case, since a request without recipients serves no one. SocialChanged is still raised every time: the add-friends controller listens to it, and a screen that just tried to ask waiting friends is probably showing an outdated list and should get its chance to refresh.

The signature of SendRequests stays as it is, with no result. Returning the number of friends reached is tempting, but a caller that passes the method as an Action would stop compiling, and a screen can already learn beforehand who would be passed over. The moments stay in memory as they are now, so a restart forgets them. Saving them would be a separate decision about stored data.

A test should pin down the per-item rule first: ask one friend for item 7, then for 9, and check that both go out and each keeps its own end. Then ask for 7 again early and check that nothing is sent, the wait is not extended and SocialChanged still fires. A mixed call should reach only the friends who are free. The last cases are the exact end of a time out, and a contact with a long and a short time out who stays off the invite list until the long one is over. The clock and the Facebook call are static, so such a test probably needs some stand-in for both.

@@ -11,13 +11,15 @@
 {
 	/// <summary>
 	/// The user's Facebook friends: those who play, with their levels, as the server lists them, and
-	/// the others, to invite, from the sign-in, once a request to them has timed out.
+	/// the others, to invite, from the sign-in, once a request to them has timed out. Time outs count
+	/// by friend and item: a friend asked for one item may still be asked for another.
 	/// </summary>
 	public class FBGiftingModel : GameContextModel<LevelsLeaderboardMessage, FBGiftingModel>
 	{
 		public static event Action SocialChanged = delegate {};
 
-		private readonly Dictionary<string, long> _requestableAt = new Dictionary<string, long>();
+		// When each friend may be asked again, by friend and then by item.
+		private readonly Dictionary<string, Dictionary<long, long>> _requestableAt = new Dictionary<string, Dictionary<long, long>>();
 
 		public FBGiftingModel()
 		{
@@ -31,11 +33,25 @@
 
 		public List<IFBUserProfile> AvailableFriendsPlayingGame()
 		{
-			return Players.Select(friend => (IFBUserProfile)new FacebookFriendProfile(friend.fbuid, friend.name, friend.level)).ToList();
+			return ToProfiles(Players);
 		}
 
 		/// <summary>
-		/// The friends who do not play yet. Each request hears one answer of the sign-in.
+		/// The friends who play and may be asked for the item now.
+		/// </summary>
+		public List<IFBUserProfile> FriendsPlayingGameToAsk(long itemId)
+		{
+			return ToProfiles(Players.Where(friend => TimeUntilRequestable(friend.fbuid, itemId) == 0));
+		}
+
+		private static List<IFBUserProfile> ToProfiles(IEnumerable<LevelsLeaderboardFriendMessage> friends)
+		{
+			return friends.Select(friend => (IFBUserProfile)new FacebookFriendProfile(friend.fbuid, friend.name, friend.level)).ToList();
+		}
+
+		/// <summary>
+		/// The friends who do not play yet, without those who have a time out running for any item.
+		/// Each request hears one answer of the sign-in.
 		/// </summary>
 		public void RequestSendableInvitableFriends(Action<List<IFBUserProfile>> success, Action<string> failure)
 		{
@@ -47,7 +63,7 @@
 			};
 			finished = (provider, contacts, payload) => {
 				stopListening();
-				success(contacts.Where(contact => IsRequestable(contact.ProfileId) && !Players.Exists(friend => friend.fbuid == contact.ProfileId))
+				success(contacts.Where(contact => IsInvitable(contact.ProfileId) && !Players.Exists(friend => friend.fbuid == contact.ProfileId))
 					.Select(contact => (IFBUserProfile)new FacebookFriendProfile(contact.ProfileId, contact.FirstName + " " + contact.LastName, 0))
 					.ToList());
 			};
@@ -60,10 +76,38 @@
 			SoomlaProfile.GetContacts(Provider.FACEBOOK);
 		}
 
-		private bool IsRequestable(string fbuid)
+		/// <summary>
+		/// How long until the friend may be asked for the item again; zero when they may be asked now.
+		/// </summary>
+		public long TimeUntilRequestable(string fbuid, long itemId)
 		{
+			Dictionary<long, long> byItem;
 			long requestableAt;
-			return !_requestableAt.TryGetValue(fbuid, out requestableAt) || requestableAt <= TimeUtils.Now;
+			if (!_requestableAt.TryGetValue(fbuid, out byItem) || !byItem.TryGetValue(itemId, out requestableAt))
+			{
+				return 0;
+			}
+			return Math.Max(0L, requestableAt - TimeUtils.Now);
+		}
+
+		/// <summary>
+		/// An invitation is for no item, so every time out of the friend has to have passed.
+		/// </summary>
+		private bool IsInvitable(string fbuid)
+		{
+			Dictionary<long, long> byItem;
+			return !_requestableAt.TryGetValue(fbuid, out byItem) || byItem.Values.All(requestableAt => requestableAt <= TimeUtils.Now);
+		}
+
+		private void StartTimeOut(string fbuid, long itemId, long timeOut)
+		{
+			Dictionary<long, long> byItem;
+			if (!_requestableAt.TryGetValue(fbuid, out byItem))
+			{
+				byItem = new Dictionary<long, long>();
+				_requestableAt[fbuid] = byItem;
+			}
+			byItem[itemId] = TimeUtils.Now + timeOut;
 		}
 
 		/// <summary>
@@ -123,13 +167,17 @@
 		}
 
 		/// <summary>
-		/// Asks the friends for the item; each may be asked again once the time out has passed.
+		/// Asks the friends for the item; each may be asked for it again once the time out has passed.
+		/// Those whose time out for the item still runs are passed over, and it is not extended.
 		/// </summary>
 		public void SendRequests(IEnumerable<string> fbuids, long timeOut, long itemId, string title, string message)
 		{
-			var to = fbuids.ToList();
-			SoomlaProfile.SendRequest(Provider.FACEBOOK, to, title, message);
-			to.ForEach(fbuid => _requestableAt[fbuid] = TimeUtils.Now + timeOut);
+			var to = fbuids.Where(fbuid => TimeUntilRequestable(fbuid, itemId) == 0).ToList();
+			if (to.Count > 0)
+			{
+				SoomlaProfile.SendRequest(Provider.FACEBOOK, to, title, message);
+				to.ForEach(fbuid => StartTimeOut(fbuid, itemId, timeOut));
+			}
 			SocialChanged();
 		}
 	}
